The two helpers that turn shows into strings are harder to read than they need to be. The way a decimal comma is turned into a number is spelled out twice in the ticket count. The checks that a ticket's refunded and printed flags exist are repeated inline, and the refund filter is a nested if/else. Both functions build their separated lists by hand, checking each time whether a separator is needed. This should be simplified so that each rule is stated once. Every returned string, count and amount must stay exactly as it is today, because the stats screens depend on them.

Two public static functions live here. getcapacity repeats a room's capacity for each of the three categories. toplacestr counts tickets by category and by tariff and sums their gross and net prices. Both give correct results today. What bothers me is how much of their bodies is bookkeeping rather than the rule they apply, and how often the same bookkeeping appears.

The clearest duplicate is number parsing. A price and a VAT rate are both read by calling double.TryParse on the text with commas replaced by points, with NumberStyles.Any and the invariant culture. The two calls differ only in their input and target. If one spot ever changed, say to handle a thousands separator, the other could easily be missed, and the price and the rate would then disagree about what "12,5" means. I want one small private function that takes the text and returns the value, or 0 when it does not parse. That matches today exactly: TryParse already leaves its out value at 0 on failure, and both call sites start from 0 anyway. The price can then be declared and read in one line. The VAT rate keeps its 0 default and is assigned only when the index is valid, as now.

The second duplicate is the flag lookup. The refunded and printed strings are split once, and each ticket position j is checked with the same pattern: the array must be longer than j, and then its element is compared with a string. The comment above the loop says a missing flag counts as printed and not refunded. That rule is just a consequence of the length check being false, and the check appears twice. A private helper that answers "does this array hold this value at position j" states the rule once. For refunded the check becomes a match on "1". For printed it stays a match on "0", because only an explicit "0" excludes a ticket under onlyprinted. A missing entry, or the single empty element that Split returns for an empty string, matches neither value. So the comment about missing flags stays true without rewording.

The refund filter is written as an if with a nested if, followed by an else-if. It encodes one decision: with onlyrefunded, skip tickets that are not refunded; otherwise, skip refunded ones when norefunded is set. A single conditional expression, onlyrefunded ? !isrefunded : (norefunded && isrefunded), says exactly that. The comment that onlyrefunded takes precedence over norefunded still sits directly above it and remains accurate. I add parentheses around the second branch even though && binds tighter than the conditional operator, so nobody has to think about precedence.

Both functions also join strings by hand. They start from an empty res and check res.Length > 0 before each separator. string.Join already does this. I considered one shared joining helper that takes a separator. But string.Join from the standard library is clearer than a private wrapper, and System is already imported. getcapacity fills a string array sized to categories.Length and joins it with ";". toplacestr collects the nonzero tariff entries into a List<string> and joins them with ", ". I pass ToArray() rather than the list itself, so that the overload used is the array one available on every runtime Unity may target.

Is the join really equivalent? The hand-written version skips the separator only while res is still empty. It would behave differently from string.Join only if an entry were itself empty. In getcapacity every entry contains at least a category name and a colon. In toplacestr every entry contains at least a count and a space. So no entry is ever empty, and the results match character for character. When no tariff has a ticket, the list is empty and string.Join returns "", just as res stayed "" before.

Some things I leave alone on purpose. The early returns for a missing show keep their place and their "" result. The category lists still receive their three zeros before the show lookup. The tariff name is still taken as the first colon field of each tariff. The net amount is still price divided by one plus the rate over one hundred. The rejection of tariffs with fewer than four fields, or with an unparsable or out-of-range category, is unchanged. Both stats call sites use getcapacity, and one splits its result on ";", so that text must not move, and it does not.

Here is a worked example. A room has capacity 150. getcapacity returns "Places:150;Repas:150;Boissons:150" before and after. Now take a show with prices "Plein:12,5:0:1;Réduit:8:0:1", VAT "5,5;20", types "0;1;0", printed "1;0", refunded "" and onlyprinted set. Ticket 1 has printed "0" and is skipped. Ticket 2 has no printed entry, so it counts as printed and is kept. Both versions give nbs[0] = 2, a gross total of 25 and a net total of 25 / 1.2. The returned string is "2 Plein" in both.

Now set onlyrefunded with refunded "0;1" and no printed filter. Only ticket 1 passes, in the old nested form and in the new ternary. The result is "1 Réduit", with a gross total of 8.

A test should pin getcapacity's exact text for a known room and for a missing room, which gives zeros. It should cover the mixed flag case above, including a flags string shorter than types. It should check the precedence of onlyrefunded when norefunded is also set. It should confirm that a comma price and an unparsable price give 12.5 and 0, while the ticket is still counted in the latter case.

@@ -16,6 +16,21 @@
     /// </summary>
     static string[] categories = { "Places", "Repas", "Boissons" };
 
+    // Reads a number written with a decimal point or a decimal comma; 0 when it does not parse.
+    static double parsedecimal(string s)
+    {
+        double value;
+        if (!double.TryParse(s.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            return 0;
+        return value;
+    }
+
+    // True when flags holds value at position j; a position past the end matches nothing.
+    static bool hasflag(string[] flags, int j, string value)
+    {
+        return flags.Length > j && flags[j] == value;
+    }
+
     // "Places:c;Repas:c;Boissons:c", c = capacité de la salle du spectacle
     public static string getcapacity(pcloud cloud, int showid)
     {
@@ -27,14 +42,10 @@
         // When the room is not found, capacity stays 0, which gives "Places:0;Repas:0;Boissons:0".
         if (roompos >= 0)
             capacity = cloud.p_rooms[roompos].capacity;
-        string res = "";
+        string[] parts = new string[categories.Length];
         for (int i = 0; i < categories.Length; i++)
-        {
-            if (res.Length > 0)
-                res += ";";
-            res += categories[i] + ":" + capacity.ToString();
-        }
-        return res;
+            parts[i] = categories[i] + ":" + capacity.ToString();
+        return string.Join(";", parts);
     }
 
     // nombres, montants HT et TTC par catégorie, nombres par tarif des tickets retenus; "n tarif, n tarif"
@@ -77,27 +88,21 @@
             int category;
             if (!int.TryParse(fields[2], out category) || category < 0 || category >= categories.Length)
                 continue;
-            bool isrefunded = trefunded.Length > j && trefunded[j] == "1";
+            bool isrefunded = hasflag(trefunded, j, "1");
             // onlyrefunded takes precedence over norefunded.
-            if (onlyrefunded)
-            {
-                if (!isrefunded)
-                    continue;
-            }
-            else if (norefunded && isrefunded)
+            if (onlyrefunded ? !isrefunded : (norefunded && isrefunded))
                 continue;
-            if (onlyprinted && tprinted.Length > j && tprinted[j] == "0")
+            if (onlyprinted && hasflag(tprinted, j, "0"))
                 continue;
             if (onlyplace && category != 0)
                 continue;
-            double price = 0;
             // A decimal comma is accepted, so "12,5" gives 12.5. A price that fails to parse
             // counts as 0, but the ticket is still counted.
-            double.TryParse(fields[1].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out price);
+            double price = parsedecimal(fields[1]);
             double tva = 0;
             int tvaid;
             if (int.TryParse(fields[3], out tvaid) && tvaid >= 0 && tvaid < tvas.Length)
-                double.TryParse(tvas[tvaid].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out tva);
+                tva = parsedecimal(tvas[tvaid]);
             nbs[category]++;
             amountsttc[category] += price;
             // The net amount comes from the gross amount: 12 at 20% gives 12 / 1.2 = 10.
@@ -106,15 +111,12 @@
         }
         // Lists the tariffs in order, leaving out those with no ticket, for example "2 Plein, 1
         // Réduit".
-        string res = "";
+        List<string> parts = new List<string>();
         for (int i = 0; i < nbpertarif.Count; i++)
         {
-            if (nbpertarif[i] == 0)
-                continue;
-            if (res.Length > 0)
-                res += ", ";
-            res += nbpertarif[i].ToString() + " " + tarifs[i].Split(':')[0];
+            if (nbpertarif[i] > 0)
+                parts.Add(nbpertarif[i].ToString() + " " + tarifs[i].Split(':')[0]);
         }
-        return res;
+        return string.Join(", ", parts.ToArray());
     }
 }
